The list of referencing elements on the current document's sheets keeps fixed column widths however large the dialog is, so long element or sheet names stay cut off beside unused space. Its columns should grow with the list, as the repository list's do, and never become narrower than today.

FormatForm gives the local list three columns of 140, 130 and 130 pixels, and nothing at that point ties them to the width of the list. The repository list already behaves better: its Resize handler takes the width minus 20 pixels, splits it into 31 units and enforces a minimum unit. The local list has no counterpart, so a wider dialog only adds blank space to the right of the sheet column while long names stay truncated.

I follow the same scheme for the local list instead of stretching only the last column, because the element name is as likely to be cut off as the sheet name. The present widths add up to 400, which divides neatly into 40 units shared 14, 13 and 13. With a minimum unit of 10 pixels, the smallest result is exactly 140, 130 and 130, so a small dialog looks as it does now. At a list width of 400 the unit would be 9.5, is raised to 10, and the widths stay 140, 130 and 130. At 820 the present code still gives those three numbers, whereas the new unit is 20 and the columns become 280, 260 and 260, leaving 20 pixels free, which should be enough for a vertical scrollbar.

The order of setup matters, since the handler indexes all three columns and would fail if it ran before they existed. I therefore subscribe to Resize in FormatForm right after the last column is added, and call the handler once so the first display is already right. This sits before the check for a repository, so the local list scales whether or not one is in use. The list itself probably follows the size of the dialog through its anchoring in the form resources, which still has to be checked there.

Two effects are acceptable. Casting to int can leave a couple of pixels over: at 850 the unit is 20.75 and the widths are 290, 269 and 269. A column the user has dragged by hand is also reset at the next resize. A test should pin the widths at 400 and 820, and check that shrinking the list again returns to 140, 130 and 130. Callers keep building the form and passing a shape as before, and the picked element does not depend on widths.

@@ -329,6 +329,10 @@
 			this.listViewLocal.Columns.Add(GetFormResourceString(LISTVIEWHEADER_COLUMN_ELEMENT), 140, HorizontalAlignment.Left);
 			this.listViewLocal.Columns.Add(GetFormResourceString(LISTVIEWHEADER_COLUMN_PROCESSLEVEL), 130, HorizontalAlignment.Left);
 			this.listViewLocal.Columns.Add(GetFormResourceString(LISTVIEWHEADER_COLUMN_SHEET), 130, HorizontalAlignment.Left);
+			// Subscribed only now because the handler needs all three columns; the direct call
+			// applies the proportional widths at once.
+			this.listViewLocal.Resize += new System.EventHandler(this.listViewLocal_Resize);
+			listViewLocal_Resize(null, null);
 
 			// Without a repository the repository tab is removed and the context menu gets no
 			// item, so right-clicking a local row offers nothing.
@@ -794,6 +798,18 @@
 			}
 		}
 
+		private void listViewLocal_Resize(object sender, System.EventArgs e)
+		{
+			// The width minus 20 pixels is split into 40 units (14+13+13), with each unit at least
+			// 10 pixels, so the columns never get narrower than the widths set in FormatForm. At
+			// width 820 the unit is 20 and the columns get 280, 260 and 260.
+			double unit = ((this.listViewLocal.Width - 20) / 40.0);
+			if (unit < 10) { unit = 10; }
+			this.listViewLocal.Columns[0].Width = (int) (14 * unit);
+			this.listViewLocal.Columns[1].Width = (int) (13 * unit);
+			this.listViewLocal.Columns[2].Width = (int) (13 * unit);
+		}
+
 		private void listViewRepository_Resize(object sender, System.EventArgs e)
 		{
 			// The width minus 20 pixels is split into 31 units (4+3+4+2+2+4+4+4+4), with each unit
